When a device is attached to a host but ends up among the conflicting devices, the attach call still reports plain success, and only a trace message records the difference. Let listeners be notified when this happens, so a mismatched device can be shown to the operator. The result of attaching stays the same.

AttachDevice offers a device to hostedDevices first and, if that Add returns false, to conflictingDevices. Both successes return true. The only thing that sets the second one apart is the "Attached conflicting device" message written to InfoTrace, which code cannot sensibly react to. DeviceBuilder branches on the boolean from AttachDevice, so it treats a conflicting device exactly like a properly hosted one.

Changing the return value to carry the distinction would break that caller, and probably the interface the host implements as well. The class already announces its state through events such as NetworkStatusChanged, so a ConflictingDeviceAttached event fits better. It is purely additive, because a host without subscribers behaves as before. I use EventHandler<DeviceDriverBase>, so the handler receives the device directly as its argument and the host as sender. A separate event args class would hold nothing but that one reference.

Take a device that hostedDevices refuses and conflictingDevices accepts. Today AttachDevice writes the trace message and returns true. With the event it writes the same message, notifies listeners once and then returns true. A device that hostedDevices accepts returns true from the earlier branch and raises nothing, and a device that both collections refuse never reaches the notification either. I raise the event after the Add has succeeded, so a handler runs when the collection has already accepted the device.

Handlers run synchronously inside AttachDevice. An exception from one therefore reaches the caller even though the device is already attached, and I want the event's comment to say that handlers run before AttachDevice returns. Tests should pin down one notification with the right sender and device for a conflicting attachment, none for a hosted or refused device, and a true result for a conflicting attachment with and without a subscriber.

@@ -159,6 +159,9 @@
             if (conflictingDevices.Add(newDevice, true)) {
                 InfoTrace.TraceEvent(TraceEventType.Information, 0,
                                      "Attached conflicting device \"{0}\"", newDevice);
+                // The return value is the same as for a hosted device, so listeners are told about
+                // the conflict separately.
+                OnConflictingDeviceAttached(newDevice);
                 return true;
             }
             // Reached only when both collections refused the device.
@@ -237,6 +240,19 @@
         SupportedClassificationsChanged?.Invoke(this, new DeviceClassificationsEventArgs(SupportedClassifications.ToArray()));
     }
 
+    /// <summary>
+    /// Raised when AttachDevice places a device in the conflicting collection instead of the hosted
+    /// one. The argument is the device that was attached.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run after the device has been added and before AttachDevice returns.
+    /// </remarks>
+    public event EventHandler<DeviceDriverBase> ConflictingDeviceAttached;
+
+    private void OnConflictingDeviceAttached(DeviceDriverBase device) {
+        ConflictingDeviceAttached?.Invoke(this, device);
+    }
+
     public event EventHandler NetworkStatusChanged;
 
     private void OnNetworkStatusChanged() {
